Stopping the periodic buffer flush today simply throws the timer away. Whatever the buffering appenders collected since the last tick stays in their buffers until something else flushes them. A flush that is already running can also still be writing after the stop call has returned. Callers that stop the timer while shutting down a component want a clean way to stop it: wait for any running flush to finish, then push out what is left. The existing stop call must keep behaving exactly as it does now when this is not asked for.

StopFlushBufferTimer does one thing: it calls Dispose on the timer held in _flushBufferTimer. Timer.Dispose() returns at once. It does not wait for a callback that is already running on a pool thread, and it does not flush anything itself. So anything logged through a BufferingAppenderSkeleton after the last tick stays buffered when the timer is stopped. It leaves only when the buffer fills, when the repository shuts down, or when someone remembers to call FlushBufferAppenders by hand. The field also keeps pointing at the disposed timer, which does no harm because StartFlushBufferTimer disposes it again with the null-conditional call before replacing it.

Here is an example. The timer is started with TimeSpan.FromMilliseconds(50), so the callback fires at 50, 100, 150 ms and so on. An event is logged at 120 ms and StopFlushBufferTimer is called at 130 ms. Today the event is still in the buffer after the stop returns, because the tick at 150 ms never comes. If the stop instead lands while the 100 ms callback is still inside FlushBufferAppenders, the stop returns while that flush is still writing.

I want the stop call itself to offer a final flush, because the helper already owns both halves: the timer and the flush. I make this an optional boolean parameter on StopFlushBufferTimer, defaulting to false. The existing parameterless call from the tests still compiles and, with false, keeps disposing the timer without waiting or flushing. Calling FlushBufferAppenders after the stop is what callers could already do by hand. It does not solve the overlap, though, because nothing waits for a callback in flight, so two flushes could run at once at shutdown. That is the reason to put the option inside the stop.

The waiting uses the Timer.Dispose(WaitHandle) overload with a ManualResetEvent. That overload signals the handle once every callback that is already queued or running has completed. It returns false when the timer was already disposed, and in that case the handle is never signalled, so I only call WaitOne when it returns true. Otherwise a repeated stop would hang. This goes into a small private helper so the stop method reads plainly. The event sits in a using block, which is safe because we only leave after waiting or after learning there is nothing to wait for.

The field is now taken with Interlocked.Exchange and set to null on both paths. A second stop then finds no timer. With true it skips the wait and just flushes again, which is harmless. StartFlushBufferTimer keeps working unchanged, since its null-conditional Dispose copes with a null field. Clearing the reference also means the doc comment on _flushBufferTimer needs a word: the reference keeps the timer alive only until it is stopped. The header comment, which describes what the class does with the timer, also gains a sentence on the final flush.

One edge case needs care. Calling the stop with true from inside the timer callback would wait for that very callback to finish and never return. The callback today only calls FlushBufferAppenders, so this can only happen if an appender's own code calls back into the helper. I say so in the doc comment rather than trying to detect it. If the flush in the callback throws, the exception goes unhandled on the pool thread and ends the process. The final FlushBufferAppenders runs on the calling thread, where its exception surfaces to the caller as any direct flush would.

With the new lines, take the same timeline with StopFlushBufferTimer(true) at 130 ms. It disposes the timer, waits for nothing because no callback is running, then flushes, and the event logged at 120 ms is written before the call returns. If the stop lands during the 100 ms callback, it waits until that flush ends and then flushes once more, so the two flushes no longer overlap.

A test should pin down three things. First, after starting the timer with a long interval, logging to a buffering appender, and calling StopFlushBufferTimer(true), the event has reached the inner appender. Second, StopFlushBufferTimer() with no argument still leaves the event buffered. Third, calling the stop with true twice in a row, or without ever starting the timer, returns without hanging.

@@ -2,7 +2,8 @@
  * Gives loggers named after the calling class, found by parsing the text of
  * Environment.StackTrace. It also flushes every buffering appender in the default repository,
  * either on demand or from a periodic timer. The timer is held in one static field, so starting it
- * again replaces the earlier one.
+ * again replaces the earlier one. Stopping the timer can end with one last flush, taken after any
+ * callback still running has finished, so nothing buffered since the last tick is left behind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// The reference also keeps the timer from being collected while it should keep firing.
+        /// It is cleared when the timer is stopped.
         /// </summary>
         private static Timer _flushBufferTimer;
 
@@ -110,9 +112,42 @@
             }, null, (long)bufferFlushTimout.TotalMilliseconds, (long)bufferFlushTimout.TotalMilliseconds);
         }
 
-        public static void StopFlushBufferTimer()
+        /// <summary>
+        /// Stops the periodic flush. With <paramref name="flushRemaining"/> set, the call waits
+        /// until a flush callback that is already running has finished and then flushes the
+        /// buffering appenders once more, so events buffered since the last tick are written.
+        /// Do not pass true from code that runs inside the timer callback, as the wait would
+        /// then never end.
+        /// </summary>
+        public static void StopFlushBufferTimer(bool flushRemaining = false)
         {
-            _flushBufferTimer?.Dispose();
+            var timer = Interlocked.Exchange(ref _flushBufferTimer, null);
+
+            if (!flushRemaining)
+            {
+                timer?.Dispose();
+                return;
+            }
+
+            if (timer != null)
+            {
+                WaitForTimerDisposal(timer);
+            }
+
+            FlushBufferAppenders();
+        }
+
+        private static void WaitForTimerDisposal(Timer timer)
+        {
+            using (var callbacksDone = new ManualResetEvent(false))
+            {
+                // Dispose returns false when the timer was already disposed; the handle is then
+                // never signalled, so there is nothing to wait for.
+                if (timer.Dispose(callbacksDone))
+                {
+                    callbacksDone.WaitOne();
+                }
+            }
         }
     }
 }
